The browser step reports success as soon as the browser process has started and hands back the bare end URL, so whatever the identity provider sends in the redirect is lost. When the end URL is a plain http address on the loopback host, we want the step to wait for that redirect and return the full URL that arrived, with a short page telling the user the window can be closed. Respect the timeout in the browser options and the caller's cancellation, and report an error if the port cannot be used. Other end URLs must behave as today.

The step calls Process.Start, awaits Task.Delay(0, cancellationToken), and returns a Success result whose Response is endUrl. Nothing between the launch and the return looks at what the browser does, and the header comment says as much: success is reported at once, without reading any callback. The result therefore says that a process started, not that anybody signed in.

That matters because in an authorization code flow the useful part of the response is the query string the provider adds to the redirect. Take an end URL on the loopback host, port 7890, path /callback. Under the present lines the Response is exactly that URL with no query, returned probably before the sign-in page has even rendered. If the provider later redirects to /callback?code=abc&state=xyz, nothing in this method receives it. With the new lines the same input makes the method wait, and the Response is the loopback URL ending in /callback?code=abc&state=xyz. A refusal such as /callback?error=access_denied comes back in the same way, which lets the OIDC client judge it instead of this class.

A custom-scheme end URL is different. The operating system delivers that redirect to whichever program is registered for the scheme, so this method has nothing to listen on. Some other part of the program probably handles it, and relies on the immediate return. I keep that path: when no listener is started, the code still falls through to the zero delay and the Success result with endUrl. The same goes for https end URLs, which would need a certificate, and for hosts that are not loopback.

An obvious alternative is to wait for the browser process to exit. I reject it because a Chromium launch that finds a running instance on the same user-data directory hands the URL over and exits straight away, so process exit says little about the sign-in. Even a reliable exit would not carry the redirect's query. HttpListener is in the standard library, gives me the request URL directly, and needs no new dependency.

Order is important. The listener has to be started before the browser, because a user with a live session at the provider can be redirected almost immediately. Starting it inside the existing try block also means a port conflict is found before any window opens. I want that failure to have its own catch for HttpListenerException, since the existing log text speaks of starting the browser and would mislead. The result keeps the shape of the existing failure: UnknownError with the exception message. A caller that already runs its own listener on that port would now get this error, so that use still has to be checked.

The listener takes the whole port, not only the callback path, because browsers often ask for a favicon too. A request for /favicon.ico gets a 404 and the wait goes on; only a request whose path equals the end URL's path ends it. The comparison is case-sensitive, as URL paths are. Once the callback has arrived, a browser that drops its connection must not cost us the result, so I set IgnoreWriteExceptions on the listener rather than wrap each reply in its own handler.

The wait needs a bound, because a user can simply close the window and no request will ever come. BrowserOptions already carries a Timeout, which the launch lines do not use, so a linked token source that expires after it fits well. Expiry gives BrowserResultType.Timeout with a short error text. If the caller's own token is cancelled, the OperationCanceledException goes through, which matches what the zero delay does with a cancelled token today. The exception filter on the caller's token keeps those two cases apart. Closing the window is still not noticed early; the caller sees it as a timeout.

The header comment has to change too, since its claim about never reading a callback becomes true only for end URLs that are not loopback http. The reply is plain text and says only that the window can be closed. It avoids claiming a successful sign-in, because the state and code have not been checked at that point and the same step may also serve sign-out.

Tests should pin the split first: a custom-scheme end URL returns at once with Response equal to that URL. For loopback, a test can request /favicon.ico, expect 404, then request the callback path with a query and expect that query in Response. Further cases are a short Timeout with no request, a cancelled token, and a port already held by another listener. All but the held-port case need a harmless executable in place of the real browser, which probably takes some arranging around SSOUtils.Browser().

@@ -1,14 +1,16 @@
 /*
  * Implements the OIDC client's browser step by launching the user's default browser in app mode on
  * the sign-in start URL, with a dedicated user-data directory and a per-environment profile
- * folder. It only starts the process and then reports success at once, with the end URL as the
- * response, without reading any callback from the browser.
+ * folder. When the end URL is a plain http loopback address, it listens there and reports the
+ * redirect that arrives. For any other end URL it only starts the process and then reports success
+ * at once, with the end URL as the response, without reading any callback from the browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvoZa.Identity.Models;
@@ -49,11 +51,19 @@
         foreach (var arg in edgeArgs)
             psi.ArgumentList.Add(arg);
 
+        using var listener = new HttpListener { IgnoreWriteExceptions = true };
         try
         {
+            // Listening starts before the browser does, so that a quick redirect is not missed.
+            ListenIfLoopback(listener, endUrl);
             // Disposing releases only the Process handle, not the browser, which keeps running
             // after this method returns.
             using var p = Process.Start(psi);
+        }
+        catch (HttpListenerException ex)
+        {
+            logger.LogError(ex, "Error listening for the browser callback.");
+            return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = ex.Message };
         }
         catch (Exception ex)
         {
@@ -62,8 +72,47 @@
             // as an unknown error carrying the exception message.
             return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = ex.Message };
         }
+        if (listener.IsListening)
+            return await WaitForCallbackAsync(listener, new Uri(endUrl), options.Timeout, cancellationToken);
+
         await Task.Delay(0, cancellationToken);
         return new BrowserResult { ResultType = BrowserResultType.Success, Response = endUrl };
+    }
+
+    // Leaves the listener stopped unless the end URL is one this process can serve itself.
+    private static void ListenIfLoopback(HttpListener listener, string endUrl)
+    {
+        if (!Uri.TryCreate(endUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)
+            return;
+        listener.Prefixes.Add($"http://{uri.Host}:{uri.Port}/");
+        listener.Start();
+    }
+
+    private static async Task<BrowserResult> WaitForCallbackAsync(HttpListener listener, Uri callbackUri, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        expiry.CancelAfter(timeout);
+        try
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync().WaitAsync(expiry.Token);
+                // Browsers also ask for things like a favicon; only the end URL's path counts.
+                if (context.Request.Url is not { } url || url.AbsolutePath != callbackUri.AbsolutePath)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                    continue;
+                }
+                context.Response.ContentType = "text/plain";
+                context.Response.Close("You can close this window."u8.ToArray(), willBlock: true);
+                return new BrowserResult { ResultType = BrowserResultType.Success, Response = url.AbsoluteUri };
+            }
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "No browser callback arrived in time." };
+        }
     }
 
     private static string ProfileName()
